Tutorial steps do not clean up reliably. A new tutorial event that arrives while a step is still running leaves the old step's input and Mia hooks active, so later input can finish the wrong step. Replaying a track registers the click wait again. A step ended during a replay can leave Mia's buttons locked, and a finished step can be ended twice. Each step should undo exactly what it set up, once. A step displaced by a new event should be aborted as incomplete, with the finished callback sent for it. Progress recording and saved settings must stay as they are.

The trouble starts with how StopStep decides what to undo. It looks at the current Event and asks what kind of step it is: TrackRepeat means Mia's hooks come off, and EndType picks which input hook comes off. That describes what a step of that kind would eventually set up, which differs from what this step has set up by the time it stops. The two agree only when a step runs straight through, alone, without a replay.

The first place they part is an event that arrives while another step is running. The present code assigns Event and calls StartStep, and nothing there tears down the step being displaced. Take step A with end type WaitAction, already waiting, so OnStepComplete is subscribed to Filtered. Step B arrives with end type WaitTrack. When B stops, StopStep reads B's EndType, matches neither input branch, and A's subscription survives.

The next filtered input then calls OnStepComplete while Event is still B. B is stopped a second time, its finish is recorded again and both of its completion callbacks fire again. If B is still playing, it is finished early instead. With the new lines, A is stopped as incomplete before B takes its place, A's subscription goes with it, and that later input has no leftover handler to reach.

The second place is the replay. The track completes again after each replay, and that leads back to the same setup. The WaitAction case guards itself by unsubscribing first, but WaitClick simply calls AddListener and AddFilter again. For a WaitClick step with a visible marker that is replayed twice, the present lines make three AddListener calls and three AddFilter calls, against one removal of each. The same imbalance exists for the two AddFiltersException calls on a repeating step. Whether the input controller ignores duplicates still has to be checked, but this class should not depend on it.

The third is Mia's buttons. ReplayStep sets IsInteractable to false on both, and StopStep sets them back to true only inside the TrackRepeat branch. Yet steps that wait for input arm an idle replay whether or not they are repeatable. So a WaitClick step with TrackRepeat false that is clicked during its replay skips that branch, and both buttons stay at false unless stopping the track happens to run the completion handler. Under the new lines the lock is remembered separately, and both return to true.

The last is that Event is never cleared when a step ends. The finished step still looks current, so another pass through StopStep sends callbacks.Finished() again for a step that is already over. Ending tutorials from outside probably goes through the same method, which would make this easy to reach. Clearing Event makes "is a step running" a question the field can answer, and the handling of displaced steps needs that answer anyway.

I therefore record what has been set up, in three private booleans: Mia's hooks, the lock on Mia's buttons and the input hook. Each is set where the work is done and reset where it is undone. I considered a single phase value such as playing, waiting or replaying, but these states overlap. During a replay the input hook from the earlier wait is still in place, and a repeatable step has Mia hooked as well as locked. One value would have to encode the combinations, while three independent facts match the three independent cleanups.

Another option is to queue an event that arrives early and start it when the running step ends. I decide against it. Today the newer event takes over at once, and the executors for the individual metagames, such as HeroesTutorialExecutor and PrinozaTutorialExecutor, inherit that behaviour. A queue could hold a new step behind one whose click never comes. Keeping the takeover and making it clean is the smaller shift. The displaced event does not receive its completion callbacks, just as it does not receive them at the moment of displacement today.

What the callbacks object does notice is that a displaced step now produces a Finished call before the next step starts. I want that, because otherwise the displaced step is never closed from its point of view. In StopStep I clear Event just before that call, after all the unhooking, since the input cleanup still needs the step's EndType to choose between the two kinds of hook.

Clearing the field has a consequence in OnStepComplete, which reads Event after StopStep for the step type, the id and the task kind. It has to keep the finished event in a local variable. That also repairs an ordering hazard: if OnStepExecutedComplete synchronously leads to the next event, Event already refers to the new step by the following line, and the present code would call OnStepComplete on the wrong one. With the local, both callbacks go to the step that really finished. The order of recording, flushing and calling back is unchanged.

Two entry points must also tolerate there being no current step. A track might report its end after the step was stopped, and a click might be delivered after the step is done. OnTrackComplete and OnStepComplete return early in that case, because there is nothing to set up or to record. Without this, the cleared field would turn a stale notification into a null reference, which is worse than the repeated work it causes now.

The help button needs slightly different treatment from the rest of Mia's setup. ReplayStep hides it each time, so it must be shown again on every track completion, while the event subscriptions, the greeting flag and the filter exceptions are needed only once per step. That is why Show stays outside the new condition. The comment above the method currently credits the unsubscribe-then-subscribe pairs with preventing duplicates, so it has to describe the new arrangement instead.

One narrower effect is deliberate. A repeatable step stopped before its track first ends currently hides the help button, resets GreetingDisabled to false, makes both buttons interactable and removes filter exceptions it never added. Afterwards it leaves all of that alone, because it never touched any of it. If some screen relies on that incidental reset, it would have to be checked, but a step that undoes other code's state is exactly the kind of fault I am removing.

Tests with a fake input controller and callbacks should pin down four things. Replaying a WaitClick step twice and then clicking gives one add and one remove for both the listener and the filter. Displacing a waiting WaitAction step leaves no Filtered handler from it and yields one Finished call for it. Clicking during the replay of a non-repeatable step leaves both Mia buttons interactable. Finally, an event raised from inside OnStepExecutedComplete starts normally, and OnStepComplete still reaches the earlier event.

@@ -32,7 +32,17 @@
 		ITutorialExecutionCallbacks callbacks;
 
 		InputFilter Filter;
+		/// <summary>
+		/// The step that is running; null between steps.
+		/// </summary>
 		BaseTutorialEvent Event;
+		/// <summary>
+		/// What the running step has set up so far, so that StopStep undoes exactly that: Mia's
+		/// help hooks, the lock a replay puts on Mia's buttons, and the input hook.
+		/// </summary>
+		bool isMiaHooked;
+		bool isMiaLocked;
+		bool isInputHooked;
 		BaseTutorialController Controller;
 		/// <summary>
 		/// Progress for this session only. Default steps are finished only here, so after a new
@@ -97,27 +107,43 @@
 			Controller.HideMarker(isStepComplete);
 			Controller.MarkerInSight -= OnMarkerInSight;
 
-			if (Event.Step.TrackRepeat)
+			// An idle replay locks the buttons for steps that are not repeatable too, so the lock
+			// is lifted apart from the help hooks.
+			if (isMiaLocked)
+			{
+				Controller.Mia.button.IsInteractable = true;
+				Controller.Mia.tutorialHelpButton.IsInteractable = true;
+				isMiaLocked = false;
+			}
+
+			if (isMiaHooked)
             {
                 Controller.Mia.tutorialHelpButton.Hide ();
                 Controller.Mia.Click -= OnMiaClick;
                 Controller.Mia.TutorialHelp -= OnMiaClick;
-                Controller.Mia.button.IsInteractable = true;
-                Controller.Mia.tutorialHelpButton.IsInteractable = true;
                 Controller.Mia.GreetingDisabled = false;
 
                 InputController.Instance.RemoveFiltersException(Controller.Mia.button);
                 InputController.Instance.RemoveFiltersException(Controller.Mia.tutorialHelpButton);
-			}
-
-			if (Event.Step.EndType == TutorialStep.StepEndType.WaitAction)
-            {
-				InputController.Instance.Filtered -= OnStepComplete;
-			}
-			else if(Event.Step.EndType == TutorialStep.StepEndType.WaitClick) {
-				InputController.Instance.RemoveListener(this);
-				InputController.Instance.RemoveFilter(Filter);
-			}
+				isMiaHooked = false;
+			}
+
+			if (isInputHooked)
+			{
+				if (Event.Step.EndType == TutorialStep.StepEndType.WaitAction)
+				{
+					InputController.Instance.Filtered -= OnStepComplete;
+				}
+				else
+				{
+					InputController.Instance.RemoveListener(this);
+					InputController.Instance.RemoveFilter(Filter);
+				}
+				isInputHooked = false;
+			}
+
+			// Cleared before the callback, so that the same step cannot be stopped twice.
+			Event = null;
 			callbacks.Finished();
 		}
 
@@ -152,23 +178,28 @@
 
 		/// <summary>
 		/// For repeatable steps, shows Mia's help button, makes Mia's click and help events replay
-		/// the track, and exempts both buttons from the input filter. Each unsubscribe before a
-		/// subscribe keeps a handler from being added twice when the track completes again after a
-		/// replay.
+		/// the track, and exempts both buttons from the input filter. The track completes again
+		/// after each replay, which hides the help button, so the button is shown every time while
+		/// the rest is set up only once per step.
 		/// </summary>
 		void OnTrackComplete()
 		{
+			// The track may report its end after the step has been stopped.
+			if (Event == null) return;
+
 			if (Event.Step.TrackRepeat)
             {
 				Controller.Mia.tutorialHelpButton.Show ();
-				Controller.Mia.Click -= OnMiaClick;
-				Controller.Mia.Click += OnMiaClick;
-			    Controller.Mia.TutorialHelp -= OnMiaClick;
-			    Controller.Mia.TutorialHelp += OnMiaClick;
-                Controller.Mia.GreetingDisabled = true;
-
-                InputController.Instance.AddFiltersException(Controller.Mia.button);
-                InputController.Instance.AddFiltersException(Controller.Mia.tutorialHelpButton);
+				if (!isMiaHooked)
+				{
+					Controller.Mia.Click += OnMiaClick;
+					Controller.Mia.TutorialHelp += OnMiaClick;
+					Controller.Mia.GreetingDisabled = true;
+
+					InputController.Instance.AddFiltersException(Controller.Mia.button);
+					InputController.Instance.AddFiltersException(Controller.Mia.tutorialHelpButton);
+					isMiaHooked = true;
+				}
             }
 
 			// Steps that wait for input arm a timer that replays the track if the player stays
@@ -203,13 +234,21 @@
 			Event.OnStepWaiting();
 			switch (Event.Step.EndType) {
 				case TutorialStep.StepEndType.WaitAction:
-					InputController.Instance.Filtered -= OnStepComplete;
-					InputController.Instance.Filtered += OnStepComplete;
+					// A replay leads here again with the input hook still in place.
+					if (!isInputHooked)
+					{
+						InputController.Instance.Filtered += OnStepComplete;
+						isInputHooked = true;
+					}
 					break;
 				case TutorialStep.StepEndType.WaitClick:
 					// This object is Filter's listener, so its OnClick ends the step.
-					InputController.Instance.AddListener(this);
-					InputController.Instance.AddFilter(Filter, false);
+					if (!isInputHooked)
+					{
+						InputController.Instance.AddListener(this);
+						InputController.Instance.AddFilter(Filter, false);
+						isInputHooked = true;
+					}
 					break;
 				case TutorialStep.StepEndType.WaitTrack:
 					OnStepComplete();
@@ -224,23 +263,28 @@
 		/// </summary>
 		void OnStepComplete()
 		{
+			// Late input may still arrive after the step has ended.
+			if (Event == null) return;
+
+			// StopStep clears Event, and the event callbacks may already start the next step.
+			var completedEvent = Event;
 			StopStep();
 
-			switch (Event.Step.Type) {
+			switch (completedEvent.Step.Type) {
 				case TutorialStep.StepType.Default:
-					SetState(Event.EventId, TutorialState.Finished, sessionOnly: true);
+					SetState(completedEvent.EventId, TutorialState.Finished, sessionOnly: true);
 					break;
 				case TutorialStep.StepType.Single:
-					SetSingleStepFinished(Event.EventId);
+					SetSingleStepFinished(completedEvent.EventId);
 					break;
 				case TutorialStep.StepType.Final:
-					SetTaskFinished(Event.Step.TaskKind);
+					SetTaskFinished(completedEvent.Step.TaskKind);
 					break;
 			}
 
 			Flush();
-			Event.OnStepExecutedComplete();
-			Event.OnStepComplete();
+			completedEvent.OnStepExecutedComplete();
+			completedEvent.OnStepComplete();
 		}
 
 		/// <summary>
@@ -251,16 +295,18 @@
         {
             Controller.Mia.button.IsInteractable = true;
             Controller.Mia.tutorialHelpButton.IsInteractable = true;
+			isMiaLocked = false;
 
 			OnTrackComplete();
 		}
 
 		/// <summary>
 		/// Locks and hides Mia's buttons while the track replays; when portion is true, only part
-		/// of the track is played.
+		/// of the track is played. StopStep lifts the lock if the step ends before the replay does.
 		/// </summary>
 		private void ReplayStep(TutorialStep step, bool portion)
         {
+			isMiaLocked = true;
 			Controller.Mia.button.IsInteractable =  false;
 			Controller.Mia.tutorialHelpButton.IsInteractable = false;
 			Controller.Mia.tutorialHelpButton.Hide();
@@ -465,6 +511,11 @@
 			{
 				tutorialEvent.OnStepComplete();
 				return;
+			}
+
+			// A step that is still running gives way to the new one and is aborted as incomplete.
+			if (Event != null) {
+				StopStep(false);
 			}
 
 			Event = tutorialEvent;
